When opening a deep link fails, for example because the connection is down for a moment, the link is lost. The failure is logged, but the link has already left the container, so nothing opens it later. The user has to find the original message and tap again.

Please give such a link one more chance when the app next returns to the foreground, provided that is within five minutes of the failure and no PIN is being asked for. A newer link that gets opened should replace it, and a second failure should end it.

The deep link pipeline calls AppLinkContainer.DequeueLink() first and only then awaits ProcessLinkAsync. If that call throws, the catch block writes one log line and the task ends normally. By then the link is in neither the container nor the stream, so a short failure costs the user the whole link and all they see is that nothing happened.

The early dequeue has its reason: the comment above it says the next PIN entry must not open the link again. Moving the dequeue after a successful open looks like the smallest fix, but it would hand failed links to the PIN entry path. That path probably opens whatever it finds, with no regard for how old the link is or how often it has failed. I leave the dequeue where it is and keep the failed link separately inside App.

The next question is when to try again. Looping inside the catch block would repeat the call while its cause most likely still holds, and because Concat runs one task at a time, every later link would wait behind the loop. Returning to the foreground is a better moment: someone whose link did nothing often leaves to fix the connection and then comes back. The Resumed handler already exists, so I hook in there, after its PIN decision. If it navigates to the PIN page it returns first, and the link stays kept for a later resume.

The retry must not bypass the queue. Calling the link centre straight from the Resumed handler could run two links at once, and it would skip the checks every other link passes. I therefore turn each arriving link into a small LinkRequest and merge a subject of retries into the same stream ahead of Concat. A retry then waits its turn and meets the same conditions as a fresh link. LinkRequest carries the open action as a Func<Task>, so the pipeline treats both sources alike and the kept request needs no knowledge of the link's own type.

There is a subtlety in when the kept link is forgotten. If RetryFailedLink cleared it on handing it over, a retry that then met the PIN page check would vanish, which is the very loss I want to remove. So, unless the kept link has expired, the field is cleared only once a request has passed the checks and is about to be opened. Until then an early return leaves it in place, and the next resume can offer it again.

That choice means the same request can be queued twice, for instance when two resumes come close together while another link is still being checked. At the start of its turn a retry therefore compares itself by reference with _failedLink and stops if it is no longer the kept one. The first queued copy clears the field and opens; the second finds null and does nothing. Comparing by reference is deliberate, since the question is whether this exact request is still pending, not whether two records look alike.

The same test covers a newer link. Suppose link A has failed and is kept, and the user returns by tapping link B. If B passes the checks, it clears the field before opening. A retry of A queued behind it then finds either null or, if B failed too, B's own request, and is skipped. Pulling the user back to A after they chose B would be worse than losing A, so replacing is the right behaviour.

A retry must not call DequeueLink either. Its link left the container on the first attempt, so a second call could remove a different link that has nothing to do with it. I make the dequeue conditional on the request not being a retry. In the catch block the same property decides whether to keep the request: a first failure is stored with its time, a failed retry is only logged. A link that is simply broken therefore costs two attempts and no more.

The limit needs a value, and five minutes seems a fair guess at how long someone still expects the link to open. Say a link fails at 10:00. Today, coming back at 10:02 does nothing for it. With the retry in place, the age is two minutes, the request goes into the queue and the link opens if the cause is gone. Coming back at 10:07 instead gives an age of seven minutes, so the request is dropped and the user stays where they are. At exactly five minutes it is still offered, because only an age greater than the limit discards it.

The age is checked on resume and not again when the retry's turn comes. A retry offered in time can therefore run slightly late behind a link that is still being checked, which I accept because the user has only just returned. The clock is UTC wall time, so a clock change in between could stretch or shorten the window. That does no real harm for a convenience like this.

Threading deserves a little care. Resumed most likely runs on the UI thread, while a queued task may start wherever the previous one finished, so I mark the field volatile to make each side see the latest reference. Nothing needs a lock: a stale read in RetryFailedLink at worst queues a request that then fails the reference check or, past the limit, clears a newer kept link. One limit remains, namely that an app which never leaves the foreground gets no retry, since no resume occurs.

Tests should pin down the sequence with a link centre that throws once: a failure followed by a resume gives two calls in total and a single dequeue. A centre that always throws should also see exactly two calls, however many resumes follow. Two further cases matter: a newer link opened in between stops the old one from being retried, and a retry turned away while the PIN page is showing is still there on the next resume. The five minute limit would need a controllable clock, which I do not introduce for this alone.

@@ -7,6 +7,7 @@
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using Microsoft.Maui.Handlers;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Application = Microsoft.Maui.Controls.Application;
 
 namespace ZALREVIA.Core;
@@ -18,6 +19,21 @@
     private readonly IAppLinkCentre _appLinkCentre;
     private readonly IAuthenticationService _authenticationService;
 
+    // How long after its failure a link is still worth opening when the user comes back.
+    private static readonly TimeSpan FailedLinkLifetime = TimeSpan.FromMinutes(5);
+
+    private readonly Subject<LinkRequest> _linkRetries = new();
+
+    // The last link that failed to open, kept for one retry. Written by the link queue and read by
+    // the window handlers, which may run on different threads.
+    private volatile LinkRequest? _failedLink;
+
+    // FailedAt is set only on a request that has already failed once.
+    private sealed record LinkRequest(Func<Task> Open, DateTimeOffset? FailedAt = null)
+    {
+        public bool IsRetry => FailedAt is not null;
+    }
+
     public App(INavigationService navigationService,
         IServiceScopeFactory scopeFactory,
         IAppLinkCentre appLinkCentre,
@@ -103,8 +119,10 @@
             if (await _authenticationService.IsAuthenticated() && AppLockHelper.MustLockApp)
             {
                 await _navigationService.GoToAsync("//PinPage", true);
+                return;
             }
 
+            RetryFailedLink();
         };
 
         return window;
@@ -113,10 +131,20 @@
     private void SubscribeToNewDeepLink()
     {
         // Each link becomes a deferred async task and Concat runs them one at a time in arrival
-        // order, so a second link waits until the first has been processed or dropped.
+        // order, so a second link waits until the first has been processed or dropped. Retries of a
+        // failed link go through the same queue and the same checks.
         AppLinkObservables.AppLinkObservable
-           .Select(link => Observable.FromAsync(async () =>
+           .Select(link => new LinkRequest(async () => await _appLinkCentre.ProcessLinkAsync(link)))
+           .Merge(_linkRetries)
+           .Select(request => Observable.FromAsync(async () =>
            {
+               // While this retry was waiting, the link was already retried or a newer one took its
+               // place.
+               if (request.IsRetry && !ReferenceEquals(request, _failedLink))
+               {
+                   return;
+               }
+
                // A link that arrives while the app must be locked is dropped, not queued for after
                // unlock.
                if (AppLockHelper.MustLockApp)
@@ -134,24 +162,59 @@
 
                var location = _navigationService.CurrentLocation.ToString();
 
-               // A link is also dropped while the PIN page is showing.
+               // A link is also dropped while the PIN page is showing. A retry that is turned away
+               // stays in _failedLink, so the next resume can offer it again.
                if (location!.Contains("PinPage"))
                {
                    return;
                }
 
-               // Taken out of the container, so the next PIN entry does not open it again.
-               AppLinkContainer.DequeueLink();
+               // From here on the kept link is either being retried or replaced by a newer one.
+               _failedLink = null;
+
+               if (!request.IsRetry)
+               {
+                   // Taken out of the container, so the next PIN entry does not open it again. A
+                   // retry left the container on its first attempt.
+                   AppLinkContainer.DequeueLink();
+               }
+
                try
                {
-                   await _appLinkCentre.ProcessLinkAsync(link);
+                   await request.Open();
                }
                catch (Exception ex)
                {
                    Logg.Log("***** Deep link processing failed *****: " + ex.Message);
+
+                   // Only the first failure is kept, so a broken link is not retried forever.
+                   if (!request.IsRetry)
+                   {
+                       _failedLink = request with { FailedAt = DateTimeOffset.UtcNow };
+                   }
                }
            }))
            .Concat()
            .Subscribe();
     }
+
+    private void RetryFailedLink()
+    {
+        var failedLink = _failedLink;
+
+        if (failedLink is null)
+        {
+            return;
+        }
+
+        // Opening a link long after the tap would pull the user away from something else.
+        if (DateTimeOffset.UtcNow - failedLink.FailedAt > FailedLinkLifetime)
+        {
+            _failedLink = null;
+            return;
+        }
+
+        // Not cleared here: the queue clears it once the link has passed its checks.
+        _linkRetries.OnNext(failedLink);
+    }
 }
